The updater's knowledge of its own formats is scattered. The "hash  path" line shape is written inline in the debug listing and parsed inline, with nested conditions, in the update check. Turning a local file into a list path is an inline expression, while the opposite direction has a helper. The ".tmp" name of a download is built separately where it is written and where it is moved into place. Each rule should live in one place, so the writer and reader of the list, and the downloader and finisher, cannot drift apart. No behaviour should change.

The updater does three jobs. It compares the server's file list with the local client folder, downloads changed files into temporary files, and then moves those temporary files over their targets. All three of these jobs depend on conventions that are spelled out twice, each time in a different place.

The first convention is the list line. DebugAllFiles builds it with an interpolated string: the MD5, two spaces, then the relative path with separators turned into '/'. CheckForUpdates takes the same shape apart by hand. It finds the first space, takes the text before it as the hash, and takes the rest with leading spaces and '*' trimmed as the path. It then checks the local file, all inside a foreach, an if and a nested block. The debug output exists so its lines can be compared with the server's list. Because writer and reader are separate code, a change to one does not show up in the other. The loop body also mixes two questions: what this line says, and whether that file differs here.

The second convention is the path mapping. GetLocalPath turns a list path into a local path. The reverse direction, clientPath.Length + 1 and a Replace of the directory separator with '/', sits inline in the DebugAllFiles lambda. Both directions should sit next to each other, so it is plain that one undoes the other.

The third convention is the temporary file. DownloadFile writes to GetLocalPath(file) + ".tmp". CompleteUpdate computes localFile + ".tmp" and moves that path. These two must always agree. If they do not, CompleteUpdate calls File.Move on a file that does not exist, and that happens only after it has already deleted the real target. That is the worst point at which the two could disagree, so they should share one definition.

My plan is to add a few small private helpers beside GetLocalPath and have the four call sites use them. GetRelativePath holds the inverse mapping. GetTempPath returns GetLocalPath(file) + ".tmp". FormatListLine builds the "hash  path" line. TryParseListLine takes a line and returns false when there is no hash, otherwise giving the hash and the path through out parameters. IsModified answers the missing-or-different question for one entry. The loop in CheckForUpdates then reduces to one condition and one Add. I use separate declarations for the out variables rather than inline out declarations. The file sticks to plain C# 6 features such as string interpolation, and there is no reason to require a newer compiler for a refactor.

I considered having a parser return the whole list as pairs, or as a dictionary. A dictionary would silently merge duplicate paths, which the present loop does not do. A list of pairs would add an allocation and a type for no gain. A per-line try method keeps the loop's order and its one-entry-per-line behaviour exactly. I also left the filelist.txt address and the download address as they are. Building updateUrl + something is not a convention that can drift between two places the way the temp name can.

Behaviour must stay identical, so the parsing rules move over unchanged. The present code keeps a line only when IndexOf(' ') is greater than zero. TryParseListLine therefore rejects spaceIndex <= 0, which covers both no space at all (-1) and a line starting with a space (0). Take "d41d8cd98f00b204e9800998ecf8427e *bin/Client.dll". Both old and new code give hash "d41d8cd98f00b204e9800998ecf8427e" and file "bin/Client.dll", because TrimStart(' ', '*') strips the binary-mode marker. A line such as " bin/Client.dll" gives spaceIndex 0 and is skipped in both, as is a bare "bin/Client.dll" with no space. The comparison stays OrdinalIgnoreCase against ComputeMD5's lowercase output. The File.Exists check still comes first, so a missing file never reaches File.OpenRead.

For the temporary file, take "bin/Client.dll" with the launcher in some folder X. DownloadFile writes X\bin\Client.dll.tmp. CompleteUpdate deletes X\bin\Client.dll and moves X\bin\Client.dll.tmp onto it. That is the same as today, except both paths now come from GetTempPath. DownloadFile's cleanup in the catch block still deletes tempFile, which is the same string as before.

In DebugAllFiles the lambda becomes FormatListLine(ComputeMD5(file), GetRelativePath(file)). The arguments are evaluated in the same order as the interpolation was, and the output is character for character what it was. The doc comment there still describes the output correctly, so it needs no mending. None of the public methods change signature: DebugAllFiles, CheckForUpdates, GetModifiedFiles, DownloadFile and CompleteUpdate. frmMain's calls to them, including the status callback passed to DownloadFile, keep working unchanged.

A test should pin down the round trip. Feeding TryParseListLine the output of FormatListLine should return the same hash and path, including paths that contain spaces, since only the first space splits the line. It should also cover the md5sum '*' marker, a leading space and a line with no space. One more check is worth having: after a successful DownloadFile, CompleteUpdate should find the temporary file at exactly the path the download wrote.

@@ -29,7 +29,7 @@
         public void DebugAllFiles()
         {
             var lines = Directory.GetFiles(clientPath, "*", SearchOption.AllDirectories)
-                .Select(file => $"{ComputeMD5(file)}  {file.Substring(clientPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/')}")
+                .Select(file => FormatListLine(ComputeMD5(file), GetRelativePath(file)))
                 .ToList();
             File.WriteAllLines(Path.Combine(clientPath, "debug_arquivos.txt"), lines);
         }
@@ -47,16 +47,10 @@
                 string list = client.DownloadString(updateUrl + "filelist.txt");
                 foreach (string line in list.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int spaceIndex = line.IndexOf(' ');
-                    if (spaceIndex > 0)
-                    {
-                        string hash = line.Substring(0, spaceIndex);
-                        string file = line.Substring(spaceIndex + 1).TrimStart(' ', '*');
-                        string localFile = GetLocalPath(file);
-
-                        if (!File.Exists(localFile) || !string.Equals(ComputeMD5(localFile), hash, StringComparison.OrdinalIgnoreCase))
-                            modifiedFiles.Add(file);
-                    }
+                    string hash;
+                    string file;
+                    if (TryParseListLine(line, out hash, out file) && IsModified(file, hash))
+                        modifiedFiles.Add(file);
                 }
             }
 
@@ -77,7 +71,7 @@
         /// </summary>
         public bool DownloadFile(string file, Action<string> status)
         {
-            string tempFile = GetLocalPath(file) + ".tmp";
+            string tempFile = GetTempPath(file);
 
             try
             {
@@ -122,7 +116,7 @@
                 string localFile = GetLocalPath(file);
                 if (File.Exists(localFile))
                     File.Delete(localFile);
-                File.Move(localFile + ".tmp", localFile);
+                File.Move(GetTempPath(file), localFile);
             }
 
             downloadedFiles.Clear();
@@ -131,6 +125,45 @@
         private string GetLocalPath(string file)
         {
             return Path.Combine(clientPath, file.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private string GetRelativePath(string localFile)
+        {
+            return localFile.Substring(clientPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Where DownloadFile writes a file and CompleteUpdate takes it from.
+        /// </summary>
+        private string GetTempPath(string file)
+        {
+            return GetLocalPath(file) + ".tmp";
+        }
+
+        private static string FormatListLine(string hash, string file)
+        {
+            return $"{hash}  {file}";
+        }
+
+        private static bool TryParseListLine(string line, out string hash, out string file)
+        {
+            int spaceIndex = line.IndexOf(' ');
+            if (spaceIndex <= 0)
+            {
+                hash = null;
+                file = null;
+                return false;
+            }
+
+            hash = line.Substring(0, spaceIndex);
+            file = line.Substring(spaceIndex + 1).TrimStart(' ', '*');
+            return true;
+        }
+
+        private bool IsModified(string file, string hash)
+        {
+            string localFile = GetLocalPath(file);
+            return !File.Exists(localFile) || !string.Equals(ComputeMD5(localFile), hash, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ComputeMD5(string file)
